On the polygon-editing settings page, applying writes the check box and all five numeric fields back to the style, even if the user touched only one. If something else changes the style while the page is open, the old numbers still on the page silently overwrite that change. Applying should write only the settings that were changed on the page since it last showed the style, and leave the others as the style has them. Afterwards the page should show what the style really holds. If the page has not shown that style yet, applying should still write all six.

At present apply looks up the style and sends it six values unconditionally: the state of chk_delete_cut_ and the getDouble result of each of the five edit fields. Nothing records what the page showed when reset filled those controls, so apply cannot tell a number the user typed from one that has merely been sitting there. Every apply is therefore a full overwrite by the page's view of the style, however old that view is.

Take a style with a cut angle of 15 and a smooth tolerance of 0.5 when reset runs. While the page is open, something else sets the cut angle to 20, and the user then changes only the smooth tolerance to 0.8. With the present lines apply writes 0.8 as intended, but also writes 15 over the 20. What I want is a cut angle of 20 and a smooth tolerance of 0.8, because the user expressed an opinion on only one of them.

The simplest idea is to compare each control with the style's current value and write where they differ. That does not help: in the example 15 differs from 20, so the stale value would still be written. The comparison has to be against what the page last showed. I take those remembered values from the controls themselves, right after setValue, and not from the style. An edit field probably formats its number, so getDouble may return something slightly different from what was passed in, and an untouched field must compare as equal to itself.

The remembered values only mean something for the style they came from. I keep the style's address next to them and, when apply finds a different one, it writes all six values as it does today. That covers a subject that changes without a reset in between, and a page that was never filled. The reset method clears the address right after base.reset, so a reset that finds no process or style leaves no old comparison values in force. The pointer is only compared, never followed. A new style that happens to sit at the same address without a reset in between would be taken for the old one; I accept that.

The memory also has to move forward after an apply. Suppose the user changes 15 to 30, applies, then types 15 again and applies. If the page still remembered 15 from the first reset, the second apply would see no change and leave 30 in the style. So apply fills the controls from the style again after writing and records the result: 30 is then the remembered value, and going back to 15 gets written. It also means that in the first example the cut angle field moves to 20 and no longer shows a number the style does not have.

Both reset and apply now need the same copy from style to controls, so I move it into one helper that fills the controls and remembers them. The refresh comes before base.apply, so the method still ends by returning whatever the base call returns. The early return when there is no style is untouched. One thing to check is whether setValue raises a change notification that matters in the middle of an apply; reset already makes the same calls, so it is probably harmless.

An edit field that yields NaN compares unequal to anything, including a remembered NaN, so it is still written, just as now. I add no range check. The existing caller that registers the page by its type is unaffected, and the round-trip test that reads 15 from ed_epp_cut_angle_ still gets the number from the same public control, filled through the same setValue call.

Tests should pin down four things: an outside change to an untouched setting survives an apply and then appears on the page; a changed field is written; changing a value and changing it back across two applies ends at the first value; and applying to a style the page has not shown writes all six. The comments that speak of writing everything back need to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * A page that moves polygon-editing settings between the controls and the style record of the
  * subject's edit-polygons process. reset copies the style values into the check box and the five
- * edit fields, and apply writes them back and then calls base.apply. Both methods find the style
+ * edit fields. apply writes back those that were changed on the page since then, or all of them if
+ * the page has not shown this style yet. It then shows the style values again and calls
+ * base.apply. Both methods find the style
  * through the same chain: subject, then process, then style. If any link is null, no values are
  * copied. onInitialize adds a hint text to the hint control, but only when a tooltip is available.
  */
@@ -36,6 +38,32 @@
 {
 internal class EpoProcessPage : EpoProcessPage_Design
 {
+// The style last shown on the page, and what the controls held right after it was shown. The
+// pointer is only compared, never followed. It is null when no style has been shown.
+private unsafe EditPolygonsStyle* shown_style_;
+private bool shown_delete_cut_;
+private double shown_cut_angle_, shown_equal_space_interval_;
+private double shown_smooth_tolerance_, shown_interpolate_tolerance_, shown_reduce_tolerance_;
+
+private unsafe void showStyle(EditPolygonsStyle* data)
+{
+	chk_delete_cut_.Checked = Module1.useDeleteCut(data);
+	ed_epp_cut_angle_.setValue(Module1.getCutAngle(data));
+	ed_epp_equal_space_interval_.setValue(Module1.getEqualSpaceInterval(data));
+	ed_epp_smooth_tolerance_.setValue(Module1.getSmoothTolerance(data));
+	ed_epp_interpolate_tolerance_.setValue(Module1.getInterpolateTolerance(data));
+	ed_epp_reduce_tolerance_.setValue(Module1.getReduceTolerance(data));
+
+	// Read from the controls, because a field may not return exactly the value it was given.
+	shown_style_ = data;
+	shown_delete_cut_ = chk_delete_cut_.Checked;
+	shown_cut_angle_ = ed_epp_cut_angle_.getDouble();
+	shown_equal_space_interval_ = ed_epp_equal_space_interval_.getDouble();
+	shown_smooth_tolerance_ = ed_epp_smooth_tolerance_.getDouble();
+	shown_interpolate_tolerance_ = ed_epp_interpolate_tolerance_.getDouble();
+	shown_reduce_tolerance_ = ed_epp_reduce_tolerance_.getDouble();
+}
+
 #region Overrides
 public override void onInitialize()
 {
@@ -64,15 +92,18 @@
 
 	EditPolygonsStyle* data = Module1.getEditPolygonsStyle(process);
 	if (data == null) return false;
-	// Each value is passed as the control currently holds it, with no range check in this method.
-	Module1.useDeleteCut(data, chk_delete_cut_.Checked);
-	Module1.setCutAngle(data, ed_epp_cut_angle_.getDouble());
-	Module1.setEqualSpaceInterval(data, ed_epp_equal_space_interval_.getDouble());
-	Module1.setSmoothTolerance(data, ed_epp_smooth_tolerance_.getDouble());
-	Module1.setInterpolateTolerance(data, ed_epp_interpolate_tolerance_.getDouble());
-	Module1.setReduceTolerance(data, ed_epp_reduce_tolerance_.getDouble());
+	// Only values changed since this style was shown are written, or all six for any other style.
+	// Each is passed as the control currently holds it, with no range check in this method.
+	bool all = data != shown_style_;
+	if (all || chk_delete_cut_.Checked != shown_delete_cut_) Module1.useDeleteCut(data, chk_delete_cut_.Checked);
+	if (all || ed_epp_cut_angle_.getDouble() != shown_cut_angle_) Module1.setCutAngle(data, ed_epp_cut_angle_.getDouble());
+	if (all || ed_epp_equal_space_interval_.getDouble() != shown_equal_space_interval_) Module1.setEqualSpaceInterval(data, ed_epp_equal_space_interval_.getDouble());
+	if (all || ed_epp_smooth_tolerance_.getDouble() != shown_smooth_tolerance_) Module1.setSmoothTolerance(data, ed_epp_smooth_tolerance_.getDouble());
+	if (all || ed_epp_interpolate_tolerance_.getDouble() != shown_interpolate_tolerance_) Module1.setInterpolateTolerance(data, ed_epp_interpolate_tolerance_.getDouble());
+	if (all || ed_epp_reduce_tolerance_.getDouble() != shown_reduce_tolerance_) Module1.setReduceTolerance(data, ed_epp_reduce_tolerance_.getDouble());
+	showStyle(data);
 
-	// The base apply runs only after all six values are written.
+	// The base apply runs only after the values are written and shown again.
 	return base.apply();
 }
 
@@ -86,6 +117,7 @@
 	// The base reset runs first, and the style values then overwrite the controls. If there is no
 	// process or style, the controls keep whatever the base reset left.
 	base.reset();
+	shown_style_ = null;
 	NamedSubject* subject = (NamedSubject*)getSubject();
 	EditPolygonsProcess* process = Module1.getEditPolygonsProcess(subject == null ? null : (Identifyable*)((byte*)subject + 4));
 	if (process != null)
@@ -93,12 +125,7 @@
 		EditPolygonsStyle* data = Module1.getEditPolygonsStyle(process);
 		if (data != null)
 		{
-			chk_delete_cut_.Checked = Module1.useDeleteCut(data);
-			ed_epp_cut_angle_.setValue(Module1.getCutAngle(data));
-			ed_epp_equal_space_interval_.setValue(Module1.getEqualSpaceInterval(data));
-			ed_epp_smooth_tolerance_.setValue(Module1.getSmoothTolerance(data));
-			ed_epp_interpolate_tolerance_.setValue(Module1.getInterpolateTolerance(data));
-			ed_epp_reduce_tolerance_.setValue(Module1.getReduceTolerance(data));
+			showStyle(data);
 		}
 	}	
 }
